Several everyday cases in the task tests are not covered. Nothing checks that tasks moved to Сделано or Может быть stay with their own project and tab when another project is selected and then reselected. Nothing checks lifting a subtask that is two levels deep, or removing a subtask that has subtasks of its own by key. No test shows that a duplicated subtree is independent of the original, or that the in-progress mark can be cleared again. These cases should be covered so that regressions in them are caught.

The test class builds most cases on `StartWithBuy`, which creates the project "Дом" with "Купить" and its two subtasks, plus any extra top tasks. The tests then click row buttons or send keys and compare `Tasks.Texts` and `Tasks.SavedTexts` with expected arrays. The existing cases cover each state move, each reorder and the first level of lifting. Several neighbouring cases are left open, and bugs in a task tree tend to show up in exactly those places.

The first gap is per-project state. The done and maybe tests always stay inside "Дом". The only test that switches projects does so before any task changes state, and it only looks at Текущие. A tab that is already loaded could keep rows from the previous project, or a project could lose its Done or Maybe tasks when it is reselected. No current case would notice either fault. I want a case that moves "Купить" to Сделано and "Позвонить" to Может быть. It then selects a second project, "Работа", and checks that all four of its tabs are empty. Finally it selects "Дом" again and checks each tab. Under the present tests nothing constrains what Сделано shows after that round trip. With the new case it must show exactly the three `Buy` texts, Может быть must show only "Позвонить", and the saved list must read "Купить:Done", "  молоко:Done", "  хлеб:Done", "Позвонить:Maybe".

That case opens a tab and compares its texts many times in a row. The pair `Tasks.OpenTab` plus `Assert.Equal(..., Tasks.Texts(main))` already repeats throughout the class. I add a small private helper next to `StartWithBuy` that opens a tab and checks its texts, taking the expected texts as `params`. Called with no texts it asserts an empty tab, which the loop over the four tabs of "Работа" relies on. I do not use the new helper in the existing tests, so that it changes none of their checks. I also do not assume which tab is open after a project switch. Every check opens its tab explicitly.

The second gap is lifting at depth. The existing lift tests only lift a direct child of a top task. The comment in `LiftedSubtaskTakesItsSubtasksAndGoesAfterItsParent` states the rule: the lifted task goes after its parent's remaining subtasks. For a grandchild, that rule means it becomes a sibling of its former parent and is placed after that parent's other children. I give "молоко" two subtasks, "сливки" and "кефир", and lift "сливки". The expected tree is "Купить", "  молоко", "    кефир", "  сливки", "  хлеб", "Позвонить". The lifted row therefore lands between "молоко" and "хлеб" and not at the end of "Купить". Lifting "сливки" a second time should make it a top task after the whole "Купить" subtree and before "Позвонить". This checks that the rule holds when the lifted task starts out before another of its parent's children.

Between the two lifts I fetch the row again with `Tasks.Row` and focus it again. The existing lift tests call `Tasks.Focus` before clicking `toolStripButtonUpLevel`. I do not rely on the row object or the focus surviving a restructure. Both the display and the saved order are asserted after each lift, as the neighbouring tests do.

The third gap is removal of a subtask that has children. `RemoveDeletesTaskByButtonAndCtrlMinusInToDoAndMayBe` removes a leaf subtask by button and a top task by Ctrl+Minus. The case in between is never tried: Ctrl+Minus on a subtask that has its own subtasks. A wrong range computation there could take too little, or could run into the next sibling's subtree. I give "молоко" a child "сливки" and "хлеб" a child "свежий", then remove "молоко" by key. Today nothing pins the result down. With the new case, Texts and the saved list must both be "Купить", "  хлеб", "    свежий", "Позвонить". A further button removal of "свежий" must then leave "Купить", "  хлеб", "Позвонить".

The fourth gap is duplication. `DuplicateCopiesFocusedTaskWithSubtasks` checks that the copy has the same texts and that every row is saved as ToDo. It does not show that the copy is a separate subtree. If duplication shared the saved subtask objects, a change to the copy would also change the original. I extend that test to mark the copy's "хлеб", which is the last row in `Tasks.Rows`, as done. Its text must turn gray. The third row, the original "хлеб", must stay `SystemColors.ControlText`. The displayed order must not change. It must not change because the copy's "хлеб" is already the last child of its parent, so the sink-below-siblings rule moves nothing. The saved list must be the first five ToDo entries followed by "  хлеб:Done". Under the present test, a shared subtree would still pass. Under the sharpened one, the third element would read " хлеб:Done" as well and the assertion would fail.

The fifth gap is the in-progress checkbox. The test shows that marking a second task clears the first. It never shows that the mark can be cleared on the same task. I append a third click on `chkExtTaskInPro` while "Позвонить" is still the focused task. After it, the checkbox must be unchecked and "Позвонить" must be back to the normal text colour. The top-level saved states must be "Купить:ToDo", "Позвонить:ToDo", so no task in the project is left in progress. This relies on the manager keeping "Позвонить" as its focused holder across the checkbox click. That is probably so, because the earlier click in the same test already marked "Позвонить" this way.

I considered putting all of this in one large scenario. However, the file keeps one behaviour per test with a descriptive name, and a failure in the lift logic should not hide a failure in removal. So the lift, removal and per-project cases become three new `[Fact]` methods. Each sits next to the tests it extends: the project round trip after the maybe tests, the deep lift after the existing lift tests, and the nested removal right after the current removal test. The duplication and in-progress checks are additions to the tests that already set up those situations. I drop no assertion and loosen none.

I use only what the file already uses: `Ui.Run`, `ProjectTests.AddProject`, `ProjectTests.SelectProject`, `Tasks.AddFromMenu` with "Подзадачу", `Tasks.Row`, `Tasks.Rows`, `Tasks.Focus`, `Tasks.Click`, `Tasks.Key`, `Tasks.TextColor` and the two text readers. `ElementAt` and `Take` come from the LINQ namespace, which is already imported. The expected texts follow the conventions the other tests show: two spaces per level, and state suffixes such as ":Done" and ":Maybe" in `SavedTexts(main, true)`.

One edge in the per-project case is that adding "Работа" after `StartWithBuy` might change the selected project. I therefore select "Дом" explicitly before moving any task. A second edge is the saved order after state changes. The maybe test shows that a state move does not reorder the saved list, so "Позвонить" is expected to stay after the "Купить" subtree.

Taken together, these cases pin down what the current tests leave free. Project state must persist per tab across reselection. Lifting must follow the same placement rule at every depth. Removal by key must take exactly one subtree. Duplicates must be independent of their originals. The in-progress mark must toggle off as well as on.

@@ -32,6 +32,15 @@
 			foreach (var text in more)
 				Tasks.AddTask(main, text);
 			return main;
+		}
+
+		/// <summary>
+		/// Opens the tab and checks the task texts it shows; no texts means an empty tab.
+		/// </summary>
+		private static void AssertTab(frmMain main, int tab, params string[] texts)
+		{
+			Tasks.OpenTab(main, tab);
+			Assert.Equal(texts, Tasks.Texts(main));
 		}
 
 		[Fact]
@@ -156,6 +165,31 @@
 				Tasks.OpenTab(main, 0);
 				Assert.Equal(Buy, Tasks.Texts(main));
 				Assert.Equal(new[] { "Купить:ToDo", "  молоко:ToDo", "  хлеб:ToDo" }, Tasks.SavedTexts(main, true));
+			});
+		}
+
+		[Fact]
+		public void MovedTasksStayOnTheirTabsOfTheirOwnProject()
+		{
+			Ui.Run(() =>
+			{
+				var main = StartWithBuy("Позвонить");
+				ProjectTests.AddProject(main, "Работа");
+				ProjectTests.SelectProject(main, "Дом");
+				Tasks.Click(Tasks.Row(main, "Купить"), "toolStripButtonDone");
+				Tasks.Click(Tasks.Row(main, "Позвонить"), "toolStripButtonMayBe");
+				Assert.Empty(Tasks.Texts(main));
+				// The other project shows none of them on any tab.
+				ProjectTests.SelectProject(main, "Работа");
+				foreach (var tab in new[] { 0, 1, 2, 3 })
+					AssertTab(main, tab);
+				// Back on "Дом", each task is still on the tab it was moved to.
+				ProjectTests.SelectProject(main, "Дом");
+				AssertTab(main, 0);
+				AssertTab(main, 1, "Позвонить");
+				AssertTab(main, 2, Buy);
+				AssertTab(main, 3);
+				Assert.Equal(new[] { "Купить:Done", "  молоко:Done", "  хлеб:Done", "Позвонить:Maybe" }, Tasks.SavedTexts(main, true));
 			});
 		}
 
@@ -325,6 +359,32 @@
 		}
 
 		[Fact]
+		public void NestedSubtaskIsLiftedOneLevelAtATime()
+		{
+			Ui.Run(() =>
+			{
+				var main = StartWithBuy("Позвонить");
+				var milk = Tasks.Row(main, "молоко");
+				var cream = Tasks.AddFromMenu(main, milk, "Подзадачу", "сливки");
+				Tasks.AddFromMenu(main, milk, "Подзадачу", "кефир");
+				Tasks.Focus(main, cream);
+				Tasks.Click(cream, "toolStripButtonUpLevel");
+				// The lifted subtask becomes a sibling of its former parent, after the parent's
+				// remaining subtasks and before the parent's next sibling.
+				var once = new[] { "Купить", "  молоко", "    кефир", "  сливки", "  хлеб", "Позвонить" };
+				Assert.Equal(once, Tasks.Texts(main));
+				Assert.Equal(once, Tasks.SavedTexts(main));
+				cream = Tasks.Row(main, "сливки");
+				Tasks.Focus(main, cream);
+				Tasks.Click(cream, "toolStripButtonUpLevel");
+				// Lifted again, it becomes a top task after the whole "Купить" subtree.
+				var twice = new[] { "Купить", "  молоко", "    кефир", "  хлеб", "сливки", "Позвонить" };
+				Assert.Equal(twice, Tasks.Texts(main));
+				Assert.Equal(twice, Tasks.SavedTexts(main));
+			});
+		}
+
+		[Fact]
 		public void RemoveDeletesTaskByButtonAndCtrlMinusInToDoAndMayBe()
 		{
 			Ui.Run(() =>
@@ -356,6 +416,26 @@
 		}
 
 		[Fact]
+		public void RemovingSubtaskTakesOnlyItsOwnSubtasks()
+		{
+			Ui.Run(() =>
+			{
+				var main = StartWithBuy("Позвонить");
+				Tasks.AddFromMenu(main, Tasks.Row(main, "молоко"), "Подзадачу", "сливки");
+				Tasks.AddFromMenu(main, Tasks.Row(main, "хлеб"), "Подзадачу", "свежий");
+				// Ctrl+Minus on a subtask removes it with its subtasks; the next sibling keeps its
+				// own.
+				Tasks.Key(Tasks.Row(main, "молоко"), Keys.Control | Keys.OemMinus);
+				var left = new[] { "Купить", "  хлеб", "    свежий", "Позвонить" };
+				Assert.Equal(left, Tasks.Texts(main));
+				Assert.Equal(left, Tasks.SavedTexts(main));
+				Tasks.Click(Tasks.Row(main, "свежий"), "toolStripButtonRemove");
+				Assert.Equal(new[] { "Купить", "  хлеб", "Позвонить" }, Tasks.Texts(main));
+				Assert.Equal(new[] { "Купить", "  хлеб", "Позвонить" }, Tasks.SavedTexts(main));
+			});
+		}
+
+		[Fact]
 		public void DuplicateCopiesFocusedTaskWithSubtasks()
 		{
 			Ui.Run(() =>
@@ -367,6 +447,13 @@
 				var copied = Buy.Concat(Buy).ToArray();
 				Assert.Equal(copied, Tasks.Texts(main));
 				Assert.Equal(copied.Select(t => t + ":ToDo"), Tasks.SavedTexts(main, true));
+				// The copy is independent: marking its subtask done leaves the original as it is.
+				var copyBread = Tasks.Rows(main).Last();
+				Tasks.Click(copyBread, "toolStripButtonDone");
+				Assert.Equal(Color.Gray, Tasks.TextColor(copyBread));
+				Assert.Equal(SystemColors.ControlText, Tasks.TextColor(Tasks.Rows(main).ElementAt(2)));
+				Assert.Equal(copied, Tasks.Texts(main));
+				Assert.Equal(copied.Select(t => t + ":ToDo").Take(5).Concat(new[] { "  хлеб:Done" }), Tasks.SavedTexts(main, true));
 			});
 		}
 
@@ -413,6 +500,11 @@
 				Assert.Equal(Color.Red, Tasks.TextColor(call));
 				Assert.Equal(SystemColors.ControlText, Tasks.TextColor(buy));
 				Assert.Equal(new[] { "Купить:ToDo", "Позвонить:DonePartially" }, Tasks.SavedTexts(main, true).Where(t => !t.StartsWith(" ")));
+				// Clicking again on the marked task clears the mark, leaving no task in progress.
+				Tasks.Click(inPro);
+				Assert.False(inPro.Checked);
+				Assert.Equal(SystemColors.ControlText, Tasks.TextColor(call));
+				Assert.Equal(new[] { "Купить:ToDo", "Позвонить:ToDo" }, Tasks.SavedTexts(main, true).Where(t => !t.StartsWith(" ")));
 			});
 		}
 
